The share glyph on the single information screen misbehaves when the external link wraps another address in a "url" query parameter. The first tap replaces the stored link with the unwrapped value, so a later tap can unwrap it again and act on a different address. An empty "url=" parameter leaves nothing to share or open. A repeated "url" parameter gives a comma-joined string that is not an address at all. Share and Open in Browser should act on the same sensible address on every tap, based on the link the screen was opened with.

Today the screen stores the "ExternalUrl" extra in txtUrl, and the share dialog's item handler works directly on that field. When the user chooses Share or Open in Browser, the handler tries to parse txtUrl as an absolute http or https URI. If that works and the query has a "url" entry, it assigns that entry back into txtUrl. It then builds the send or view intent from txtUrl and starts a chooser titled "Share".

Writing back into the field is the root problem. The field comment even says so: later taps work on the overwritten value. Suppose the outer link's "url" parameter holds an encoded address, and that address has its own "url" parameter, say one carrying guide.pdf. The first tap unwraps one level and shares the inner address. The dialog is built afresh on the next tap of the glyph, but txtUrl already holds the inner address. The handler parses it again, finds its "url" entry, and now shares or opens plain "guide.pdf", a relative string that no browser can open. The same screen, the same glyph and the same choice give different results depending on how often the user has tapped.

There are two smaller faults in the same few lines. The check is only query["url"] != null. A link ending in "?url=" parses to an entry with an empty value, so txtUrl becomes the empty string. Share then sends empty text, and Open in Browser parses an empty Android URI that nothing can handle. The link the user was looking at is lost for the rest of the screen's life.

The other fault comes from how the indexer treats repeated keys. ParseQueryString returns a NameValueCollection, and its indexer joins repeated keys with commas. A query of "url=first.pdf&url=second.pdf" therefore yields "first.pdf,second.pdf". That is neither address, and it also gets stored into the field.

My fix is to stop mutating txtUrl and to move the unwrapping into a small private method that takes the launching URL and returns the address to act on. The handler calls it on every tap and keeps the result in a local. txtUrl then always holds the extra exactly as passed, and one tap can never change what the next one does. I considered simply guarding the assignment so it runs only once, for example with a flag. That still leaves the field holding something other than what the screen was opened with. It also adds state that only exists to work around the mutation. A pure function of the extra is simpler to reason about and to test.

Inside the new method, the scheme test stays exactly as it is now. The URL must parse as absolute with System.Uri.UriSchemeHttp or System.Uri.UriSchemeHttps, otherwise it is returned unchanged. Relative and other-scheme URLs keep being used as they are, which is what the current comment promises. For web links I read the "url" values with GetValues instead of the indexer. I take the first non-empty one, which avoids the comma join and skips a leading empty "url=" if a later one carries a value. If there is no such value, the outer link itself is returned. Only one level is unwrapped. An inner value that carries its own "url" parameter is returned whole, which matches what the first tap does today.

The decoding behaviour stays the same. GetValues on the collection from HttpUtility.ParseQueryString returns decoded values just as the indexer does, so an encoded inner address still comes out decoded. A null txtUrl makes TryCreate return false and the method returns null unchanged. That case cannot reach the handler anyway, because the glyph is only made visible when txtUrl is non-empty and contains ".pdf".

Now two examples with their values. Take the nested case above, opened from an outer link whose url parameter carries an inner address that itself ends in "?url=guide.pdf". Today the first Share sends the decoded inner address and the second Share sends "guide.pdf". With the change, both taps send the decoded inner address, because each call starts again from the unchanged txtUrl.

Second, take a link whose query is "url=first.pdf&url=second.pdf". Today the handler shares "first.pdf,second.pdf". With the change it shares "first.pdf". A link ending in "?url=" shares "" today and shares the outer link itself with the change.

The rest of the handler is untouched. Index 2 still returns before anything is built. Index 0 still builds ActionSend with ExtraText and "text/plain", and index 1 still builds ActionView with Android.Net.Uri.Parse. Both still go through Intent.CreateChooser with the title "Share". Only the string they receive changes, from the field to the local. The visibility check in OnCreate and the title logic in SetTextForViews still read txtUrl. Since the field no longer changes after OnCreate, their meaning is unaffected.

Several comments become false and need mending. The file header says the inner value is used instead. It should say that the first non-empty value is used, worked out afresh on each tap. The summary on the txtUrl field describes the overwrite, so it has to say the field now keeps the extra unchanged. The comments about the scheme test and ParseQueryString move with the code into the new method, and the ParseQueryString comment no longer says the value replaces txtUrl.

No new import is needed. The collection comes back through var, and GetValues and string.IsNullOrEmpty are both in the base library. The method is private and takes a string, so nothing other code relies on changes. The tests that open the screen with only "subId", or with "subId" and a pdf "ExternalUrl", pass the same extras and get the same screen.

A test should pin down several things. Two consecutive Share choices on a nested wrapper send the same text. An empty "url=" parameter leaves the outer link as the shared text. Repeated "url" parameters yield the first non-empty one. A non-http URL containing ".pdf" is shared unchanged. An encoded inner address comes out decoded, as it does today.

@@ -4,7 +4,9 @@
  * frame. It also writes "InformationSingleActivity" as the activity type in secure storage, keyed
  * by the current app id. The share glyph appears only for URLs that contain ".pdf". Tapping it
  * lets the user share that URL or open it in a browser. If the URL is an http or https link with a
- * "url" query parameter, that inner value is used instead.
+ * non-empty "url" query parameter, the first such inner value is used instead. That value is worked
+ * out afresh on every tap from the URL the screen was opened with, so repeated taps act on the same
+ * address.
  */
 using System;
 
@@ -36,8 +38,9 @@
         RelativeLayout RelativeTopNav;
         TextView txtBackIcon, ProgramImgTitle, txtShareIcon;
         /// <summary>
-        /// txtUrl starts as the "ExternalUrl" extra. The share handler may overwrite it with the
-        /// unwrapped "url" query value, and later taps then work on that value.
+        /// txtUrl holds the "ExternalUrl" extra exactly as it was passed and is not changed after
+        /// OnCreate. The share handler works out the address to share or open from it on every tap
+        /// and keeps that address in a local, so a second tap acts on the same target as the first.
         /// </summary>
         string InformationId, IndexId, ActivityType, InfoTitle, AuthToken, txtUrl;
         bool fromLeftMenu;
@@ -166,22 +169,10 @@
                 {
                     return;
                 }
-                System.Uri uri;
-                // The URL must be absolute with an http or https scheme. Relative or other-scheme
-                // URLs skip the unwrapping and are used as they are.
-                var isWebUrl = System.Uri.TryCreate(txtUrl, UriKind.Absolute, out uri)
-                                   && (uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps);
-
-                if (isWebUrl)
-                {
-                    // ParseQueryString decodes the values. A link whose query holds url= followed
-                    // by an encoded address yields the decoded address, which replaces txtUrl.
-                    var query = HttpUtility.ParseQueryString(uri.Query);
-                    if (query["url"] != null)
-                    {
-                        txtUrl = query["url"];
-                    }
-                }
+                // The target is worked out from the launching URL on every tap and kept in a local.
+                // txtUrl still holds the extra afterwards, so a wrapped link is unwrapped once per
+                // tap and never a second time on a later tap.
+                string targetUrl = ResolveTargetUrl(txtUrl);
 
                 Intent intent = new Intent();
                 // Share sends the URL as plain text. Open passes it as the intent's data, so a
@@ -189,13 +180,13 @@
                 if (innerargs.Which == 0)
                 {
                     intent.SetAction(Intent.ActionSend);
-                    intent.PutExtra(Intent.ExtraText, txtUrl);
+                    intent.PutExtra(Intent.ExtraText, targetUrl);
                     intent.SetType("text/plain");
                 }
                 if (innerargs.Which == 1)
                 {
                     intent.SetAction(Intent.ActionView);
-                    intent.SetData(Android.Net.Uri.Parse(txtUrl));
+                    intent.SetData(Android.Net.Uri.Parse(targetUrl));
                 }
 
 
@@ -207,6 +198,49 @@
             builder.Show();
         }
 
+        /// <summary>
+        /// Returns the address that Share and Open in Browser act on. For an absolute http or https
+        /// URL whose query holds a non-empty "url" value, the first such value is returned. Any
+        /// other URL, and a link whose "url" values are missing or all empty, is returned as it is.
+        /// Only the outer link is unwrapped: an inner value carrying its own "url" parameter is
+        /// returned whole. The argument is not changed.
+        /// </summary>
+        string ResolveTargetUrl(string url)
+        {
+            System.Uri uri;
+            // The URL must be absolute with an http or https scheme. Relative or other-scheme
+            // URLs skip the unwrapping and are used as they are.
+            var isWebUrl = System.Uri.TryCreate(url, UriKind.Absolute, out uri)
+                               && (uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps);
+
+            if (!isWebUrl)
+            {
+                return url;
+            }
+
+            // ParseQueryString decodes the values. A link whose query holds url= followed by an
+            // encoded address yields the decoded address. GetValues is used instead of the indexer,
+            // because the indexer joins repeated keys with commas and that joined text is no address.
+            var query = HttpUtility.ParseQueryString(uri.Query);
+            string[] innerUrls = query.GetValues("url");
+            if (innerUrls == null)
+            {
+                return url;
+            }
+
+            // An empty "url=" value would leave nothing to share and no address to open, so it is
+            // skipped and the next value, or else the outer link, is used.
+            foreach (string innerUrl in innerUrls)
+            {
+                if (!string.IsNullOrEmpty(innerUrl))
+                {
+                    return innerUrl;
+                }
+            }
+
+            return url;
+        }
+
         public override void OnBackPressed()
         {
             // The transition is set after Finish so the custom enter and leave animations apply to
